DeviceCMYK colour values outside the 0 to 1 range are not handled properly. When the RGB result of a conversion strays slightly past 0 or 1, the byte wraps, so a near-white pixel can turn almost black and the reverse. Out-of-range ink amounts are also carried unchanged into converted components and into new colours. Such amounts should count as the nearest valid value everywhere in this colour space, with anything that is not a number counting as zero. RGB bytes must never wrap, callers' input arrays must not be altered, and in-range values must convert as they do today.

The visible fault sits in ConvertToRgb. It calls PdfColorUtility.ConvertCmykToRgb, and the comment above that call says the double overload returns components roughly in 0..1 with no clamping. The next three lines multiply each component by 255.0, add 0.5 and cast to byte. The comment openly admits that the cast assumes the result stays inside 0..1, and nothing makes that assumption true.

With a red component of 1.02, the present expression is 1.02 * 255.0 + 0.5, which is 260.6. C# does not define a byte cast of a double outside the byte range in an unchecked context, but in practice the low eight bits of 260 survive and the stored value is 4. A channel that should be full becomes almost empty. At the other end, -0.02 gives -4.6, which truncates to -4 and typically ends up as 252. The error is therefore not a small rounding difference but a jump to the opposite end of the scale, which shows as specks in light or dark areas.

Tiny overshoots happen to survive today: 1.001 gives 255.755, which still truncates to 255. That makes the fault intermittent and dependent on the colour, so it is easy to miss with a handful of primary colours. Clamping each component before scaling removes the dependence. 1.02 becomes 1.0 and stores 255, and -0.02 becomes 0.0 and stores 0, while every component already inside the range goes through the same arithmetic and yields the same byte as before.

Clamping the result alone would stop the wrapping, but it would leave the other half of the problem. The incoming ink amounts can be out of range too, and the conversion would then work from inks that DeviceCMYK does not define. The PDF rule for a component outside its range is to use the nearest valid value, and for this space the range is 0.0 to 1.0 for all four components. An input of 1.2 cyan should convert exactly as 1.0 cyan does. The output still needs its own clamp after that, because "roughly in 0..1" makes no promise even for valid inks.

The same gap is in the two neighbouring members. ConvertComponents copies the four source values unchanged on the grounds that CMYK is its own target space, so an overshoot travels on to whatever consumes the destination. CreateColor hands values[0] to values[3] straight to the PdfCmykColor constructor. If only ConvertToRgb were corrected, one set of components could mean different things depending on which member received it. Components of 1.2, -0.1, 0.5 and 0 currently pass through both members as they stand; with the change both deliver 1, 0, 0.5 and 0.

This matters beyond colours set directly in CMYK. The separation, DeviceN, ICC and indexed colour spaces all create a PdfCmykColorSpace as their alternate or base space, and images use one as well. A tint function feeding an alternate space is probably the likeliest source of slight overshoots, since its arithmetic need not land exactly on 0 or 1. Correcting the values inside the CMYK space covers those routes without each of them needing its own check.

For the inks in ConvertToRgb I want to avoid two side effects. Writing clamped values back into the color array would alter data the caller owns, possibly a whole row of samples. Copying four doubles for every call would allocate once per pixel on image work. So I test the four components first and only make a copy when one of them is out of range. Ordinary input goes to PdfColorUtility with the original array and offset, and the copy is filled by ConvertComponents, which keeps the clamping rule for inks in one place.

A value that is not a number needs a deliberate answer, because an ordinary "less than zero" test is false for it and would let it through. Phrasing the lower check as "not at least the minimum" catches it and gives zero: no ink on the way in, and an empty channel if it were ever to come out of the conversion. The range test compares each component with its clamped form, so such a value also counts as out of range and takes the copying path. Infinities need nothing special, as they fall to the nearer end.

ConvertComponents keeps writing in the same order, component by component, so its behaviour with overlapping source and destination ranges does not shift for valid values. If someone passes the same array and offset for both, out-of-range entries are clamped in place, which is what a destination is for. Its comment, which says the components are copied unchanged, has to be reworded because it stops being true.

One thing still has to be checked: how the PdfCmykColor constructor treats an out-of-range argument. If it already clamps, the result of CreateColor is simply the same; if it rejects such values, CreateColor will now succeed where it failed. Either way, returning the nearest valid colour is the behaviour I want from this member. I also take it that all callers pass inks on the 0 to 1 scale, as the format defines them, and a quick look at the image path should confirm that.

Tests should pin ConvertToRgb with inks of 1.2 and -0.1 against the bytes for 1.0 and 0.0, and assert that the input array is untouched afterwards, including with a non-zero colorOffset. A sweep over a grid of valid inks should compare each byte with the unclamped component limited to 0..1, since that is where wrapping would show. ConvertComponents and CreateColor each need one mixed case with values above, below and inside the range, plus one that is not a number.

@@ -6,7 +6,8 @@
 namespace MivaFen.Graphics
 {
   /// <summary>
-  /// Represents DeviceCMYK color space.
+  /// Represents DeviceCMYK color space. Each component is an amount of ink from 0.0 to 1.0;
+  /// a component outside this range is treated as the nearest valid value.
   /// </summary>
   public class PdfCmykColorSpace : PdfColorSpace
   {
@@ -14,6 +15,10 @@
     /// Initializes a new instance of the PdfCmykColorSpace class.
     /// </summary>
     private static PdfCmykColorSpace instance = new PdfCmykColorSpace();
+
+    // The valid range of every ink component, and of the RGB components computed from them.
+    private const double MinComponent = 0.0;
+    private const double MaxComponent = 1.0;
 
     public PdfCmykColorSpace() : base(PdfNames.DeviceCMYK)
     {
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// Convert to RGB.
+    /// Convert to RGB. Components outside 0..1 are converted as the nearest valid value, and
+    /// the color array is not modified.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
@@ -84,26 +90,67 @@
       double r = 0.0;
       double g = 0.0;
       double b = 0.0;
-      // Uses the double overload, which returns components roughly in 0..1 with no clamping. The
-      // byte cast assumes the result stays inside 0..1.
-      PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
-      rgb[rgbOffset] = (byte)(r * 255.0 + 0.5);
-      rgb[rgbOffset + 1] = (byte)(g * 255.0 + 0.5);
-      rgb[rgbOffset + 2] = (byte)(b * 255.0 + 0.5);
+      double[] ink = color;
+      int inkOffset = colorOffset;
+      if (!AreComponentsInRange(color, colorOffset))
+      {
+        // Clamp into a copy. Valid colors skip this, so image data causes no allocation per pixel.
+        ink = new double[ColorComponentCount];
+        inkOffset = 0;
+        ConvertComponents(color, colorOffset, ink, inkOffset);
+      }
+      // Uses the double overload, which returns components roughly in 0..1 with no clamping. They
+      // are clamped here, because the byte cast would wrap around for anything outside 0..1.
+      PdfColorUtility.ConvertCmykToRgb(ink, inkOffset, ref r, ref g, ref b);
+      rgb[rgbOffset] = (byte)(ClampComponent(r) * 255.0 + 0.5);
+      rgb[rgbOffset + 1] = (byte)(ClampComponent(g) * 255.0 + 0.5);
+      rgb[rgbOffset + 2] = (byte)(ClampComponent(b) * 255.0 + 0.5);
     }
 
     internal override void ConvertComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
     {
-      // Copies four components unchanged, because CMYK is its own target space.
-      destination[destinationOffset] = source[sourceOffset];
-      destination[destinationOffset + 1] = source[sourceOffset + 1];
-      destination[destinationOffset + 2] = source[sourceOffset + 2];
-      destination[destinationOffset + 3] = source[sourceOffset + 3];
+      // CMYK is its own target space, so the four components are only clamped to the valid range.
+      destination[destinationOffset] = ClampComponent(source[sourceOffset]);
+      destination[destinationOffset + 1] = ClampComponent(source[sourceOffset + 1]);
+      destination[destinationOffset + 2] = ClampComponent(source[sourceOffset + 2]);
+      destination[destinationOffset + 3] = ClampComponent(source[sourceOffset + 3]);
     }
 
     internal override PdfColor CreateColor(double[] values)
     {
-      return new PdfCmykColor(values[0], values[1], values[2], values[3]);
+      return new PdfCmykColor(
+        ClampComponent(values[0]),
+        ClampComponent(values[1]),
+        ClampComponent(values[2]),
+        ClampComponent(values[3]));
+    }
+
+    /// <summary>
+    /// Determines whether all components of the color at the given offset are valid.
+    /// </summary>
+    private bool AreComponentsInRange(double[] color, int offset)
+    {
+      for (int i = 0; i < ColorComponentCount; i++)
+      {
+        if (ClampComponent(color[offset + i]) != color[offset + i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the valid component value nearest to the specified value.
+    /// </summary>
+    private static double ClampComponent(double value)
+    {
+      // Written as a negation so that NaN is caught as well and becomes the minimum.
+      if (!(value >= MinComponent))
+      {
+        return MinComponent;
+      }
+      return value > MaxComponent ? MaxComponent : value;
     }
   }
 }
